The bunker performance report always opens with an empty date range, even when the caller already knows which period is meant, so the user has to type it again. Let the navigation parameter optionally carry "FromDate" and "ToDate" alongside the vessel id and export flag, and show them on opening. If only the start is given, the period should run to today, or to the last day the one-year limit allows if that is earlier; a future start gives a single day. If only the end is given, use the longest permitted period. Without either, nothing changes.

When the navigation parameter is a dictionary, RefreshAsync reads exactly two things from it: VesselId, converted to a string, and ExportToExcel, cast to bool. Any other key is ignored. The constructor comment says the dates start empty at run time, and only design mode gives them sample values. So a caller that knows the period, for instance a screen already showing one voyage, has no way to pass it on, and the user has to enter both dates by hand.

The natural place for this is the dictionary itself. It already carries per-opening choices, and two further optional keys fit that convention without a new entry point. Module start-up registers this view model by type under the "VoyageReporting" module, so I keep the class and its parameterless constructor as they are. Nothing about how the screen is opened has to change for callers that do not care about dates.

The existing keys are mandatory, because the indexer throws when one is missing. The new ones cannot work that way, or every present caller would break. I therefore look them up with TryGetValue and treat both a missing key and a null value as not supplied. That also suits a caller holding a nullable date, since an empty one boxes to null. When neither end is supplied I return before touching FromDate or ToDate, so an opening without dates leaves them just as they were.

For a value of the wrong type I use a plain cast to DateTime, which fails the same way ExportToExcel fails when it does not hold a boxed bool. Quietly ignoring a date sent as text would open an empty form and hide the caller's mistake. The price is that anyone already sending one of these keys with another type would now get an exception. That is improbable, since the keys have no meaning today, but it is worth a search through the callers before merging.

Supplying just one end needs a decision. Leaving the other end alone is tempting, but if the view model is ever reused, a date from an earlier opening could pair up with the new one and describe a period nobody asked for. So whenever at least one end arrives, I set both, and the missing one is derived from the one that came. A leftover value is then always replaced.

With a start only, the period should naturally run up to now. It cannot always do so, because the ToDate rule rejects a To date on or after the day one year past From. I therefore take today or the last allowed day, whichever is earlier. A start later than today would otherwise produce an end before its own beginning, so in that case the end equals the start, which the rule accepts as a one-day range.

With an end only, there is no equivalent of today to aim at. One month back, as in the designer sample, would be arbitrary, and I would rather offer the longest range the rule permits and let the user narrow it. That is the end date minus one year plus one day. It also mirrors the start-only case, which likewise stretches as far as the limit allows.

That formula has one trap. Take an end of 28 February 2025: one year back is 28 February 2024, and a day later is 29 February 2024. Adding a year to 29 February gives 28 February 2025 again, and the rule rejects a To date equal to that. The prefilled range would be invalid the moment it appeared. I check the derived start against the limit and move it one day forward when needed, to 1 March 2024, whose last allowed end is exactly 28 February 2025.

For the check and the defaults to agree, the limit should be written once. At present the rule computes maxAllowedDate as FromDate plus one year and fails when ToDate is greater than or equal to it, so the variable actually holds the first forbidden day. I move the arithmetic into a small helper returning the last permitted day and compare with greater than. In whole days the two forms are equivalent: for a start of 10 March 2024, 9 March 2025 passes and 10 March 2025 fails either way.

If a caller sends both ends and they break the rule, I pass them through unaltered apart from dropping the time of day. Trimming them silently would show a period the caller did not choose, and possibly export it. The ToDate rule already has a message for a range that is too long and another for an end before the start, so the user can see what is wrong and correct it.

A concrete opening shows the difference. Suppose the dictionary holds a vessel id, the flag and a FromDate of 10 March 2024 at 14:30, and the screen opens for the first time on 5 June 2024. Under the present lines the date is never read and both boxes stay empty. Under the new ones FromDate becomes 10 March 2024 and ToDate becomes 5 June 2024. Opened on 1 September 2025 instead, the same parameter gives a ToDate of 9 March 2025, because the limit comes before today.

I apply the period inside the dictionary branch, straight after the flag, so the dates are in place before the caption is set. FromDate is assigned before ToDate, because the ToDate rule reads FromDate, and the final assignment is then judged against the right start. One consequence is that refreshing again with the same dated parameter puts the supplied dates back over anything the user typed. That seems consistent with how the id and flag behave, though whether the framework refreshes that way still has to be checked.

Three comments would become misleading and need to move with the code. The file header describes the parameter as a vessel id and an export flag, the constructor comment says the dates start empty at run time, and the RefreshAsync comment says both keys must be present, which is ambiguous once there are four. I update each so that it names the mandatory keys and the optional ones correctly.

Tests should pin down an opening with no dates leaving existing values untouched, a null value counting as absent, both ends being copied with the time removed, and an invalid pair arriving unmodified. For a start only, I want one old enough to hit the limit, a recent one ending today, and a future one. For an end only, 28 February 2025 must give 1 March 2024, while an ordinary date such as 9 March 2025 gives 10 March 2024. The boundary on either side of the one-year limit deserves a case too, since its comparison is rewritten.

@@ -1,5 +1,6 @@
 /*
- * Takes a vessel id and an export flag from a navigation parameter, looks up the vessel's name,
+ * Takes a vessel id, an export flag and optionally a period (FromDate and/or ToDate) from a
+ * navigation parameter, prefills the date range from that period, looks up the vessel's name,
  * and on the print command checks a From/To date range before fetching the report definition keyed
  * by ReportMaster.BHFuelConsumption and exporting it as PDF or Excel. RefreshAsync has to run
  * before printing, because it sets the vessel id and the export flag that PrintAsync later writes
@@ -99,8 +100,8 @@
 
         public VoyageBunkerPerformanceReportViewModel() : base("Bunker Performance", "Bunker Performance")
         {
-            // Sample values for the designer only. At run time the dates start empty and the name
-            // comes from RefreshAsync.
+            // Sample values for the designer only. At run time the dates start empty, unless the
+            // navigation parameter supplies a period, and the name comes from RefreshAsync.
             if (IsInDesignMode)
             {
                 VesselName = "OCEAN TRADER";
@@ -126,10 +127,12 @@
             {
                 if (parameter is Dictionary<string, object> param)
                 {
-                    // Both keys must be present, because the dictionary indexer throws on a
-                    // missing key. ExportToExcel must hold a boxed bool for the cast to succeed.
+                    // VesselId and ExportToExcel must be present, because the dictionary indexer
+                    // throws on a missing key. ExportToExcel must hold a boxed bool for the cast
+                    // to succeed. FromDate and ToDate are optional.
                     _vesselId = Convert.ToString(param["VesselId"]);
                     _isExportToExcel = (bool)param["ExportToExcel"];
+                    ApplyRequestedPeriod(param);
                 }
 
                 ButtonContent = _isExportToExcel ? "Export" : "Print";
@@ -144,6 +147,92 @@
         #endregion
 
         #region Private Method(s)
+
+        /// <summary>
+        /// Prefills the date range from the optional FromDate and ToDate entries. With neither
+        /// entry the current dates stay as they are. With only one, the other end is derived from
+        /// it, so a date left from an earlier opening never mixes with the new one. A supplied
+        /// pair is taken as it is, even if it breaks the rules, so that validation can report it.
+        /// </summary>
+        private void ApplyRequestedPeriod(Dictionary<string, object> param)
+        {
+            var fromDate = GetOptionalDate(param, "FromDate");
+            var toDate = GetOptionalDate(param, "ToDate");
+
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return;
+            }
+
+            if (!toDate.HasValue)
+            {
+                toDate = GetDefaultToDate(fromDate.Value);
+            }
+            else if (!fromDate.HasValue)
+            {
+                fromDate = GetDefaultFromDate(toDate.Value);
+            }
+
+            // FromDate goes first, because the ToDate rule reads it.
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Returns the entry without its time part, or null when it is missing or null. Any other
+        /// value must be a boxed DateTime for the cast to succeed.
+        /// </summary>
+        private static DateTime? GetOptionalDate(Dictionary<string, object> param, string key)
+        {
+            if (!param.TryGetValue(key, out object value) || value == null)
+            {
+                return null;
+            }
+
+            return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// Today, or the last allowed day if that is earlier. A start in the future gives a
+        /// one-day period.
+        /// </summary>
+        private static DateTime GetDefaultToDate(DateTime fromDate)
+        {
+            var today = DateTime.Today;
+
+            if (fromDate > today)
+            {
+                return fromDate;
+            }
+
+            var lastAllowedDate = GetLastAllowedToDate(fromDate);
+
+            return lastAllowedDate < today ? lastAllowedDate : today;
+        }
+
+        /// <summary>
+        /// The earliest start that still keeps toDate within the one year limit.
+        /// </summary>
+        private static DateTime GetDefaultFromDate(DateTime toDate)
+        {
+            var fromDate = toDate.AddYears(-1).AddDays(1);
+
+            // 29 February plus one year is 28 February, which would put toDate just past the limit.
+            if (toDate > GetLastAllowedToDate(fromDate))
+            {
+                fromDate = fromDate.AddDays(1);
+            }
+
+            return fromDate;
+        }
+
+        /// <summary>
+        /// The day before fromDate plus one year. Shared by the ToDate rule and the defaults.
+        /// </summary>
+        private static DateTime GetLastAllowedToDate(DateTime fromDate)
+        {
+            return fromDate.Date.AddYears(1).AddDays(-1);
+        }
 
         private void CreateValidationRules()
         {
@@ -171,7 +260,7 @@
 
                 if (FromDate.HasValue)
                 {
-                    maxAllowedDate = FromDate.Value.AddYears(1);
+                    maxAllowedDate = GetLastAllowedToDate(FromDate.Value);
                 }
 
                 if (!ToDate.HasValue && !ToDate.HasValue)
@@ -184,7 +273,7 @@
                     result = "To Date should be greater than or equal to From Date";
                 }
 
-                if (FromDate.HasValue && ToDate.HasValue && maxAllowedDate.HasValue && ToDate.Value.Date >= maxAllowedDate.Value.Date)
+                if (FromDate.HasValue && ToDate.HasValue && maxAllowedDate.HasValue && ToDate.Value.Date > maxAllowedDate.Value.Date)
                 {
                     result = "Selected From Date and To Date should not be more than one year";
                 }
